The tab's right-click menu can close the clicked tab, all tabs, or every tab but the clicked one. It cannot clear only what was opened after a given tab, so a user who wants to keep the left part of the strip has to close the rest one by one. Please add a menu entry that closes every tab to the right of the clicked one, and let host code do the same for a given tab index. The clicked tab and everything to its left must stay, and the selection must end on a surviving page.

The context menu is built from three items, closeCurrentItem, closeAllItem and closeElseItem, each wired to its own click handler. Between them they cover one tab, all tabs, and all but one. Nothing works on a range. With tabs A to E open and only A and B worth keeping, closing the others from B is probably too much, because A goes as well unless the first tab is fixed. The remaining way is to close C, D and E separately.

The missing piece is a bulk close bounded by position. I put it in a public method next to the existing bulk close, CloseRightTab(int tabIdx), and let the new menu handler call it with curRightClickTabIndex. That gives host code the same operation and keeps the handler to a single call. I considered stretching CloseAllTab with a second optional argument, but its parameter already means "the one index to spare". A second index meaning "spare everything up to here" would make calls hard to read, and adding a parameter would also break callers compiled against the current signature.

Selection needs care. If the selected page sits to the right of the clicked one, removing it while selected leaves the control to pick a page by its own rule, probably the first. closeElseItem_Click avoids this by assigning SelectedIndex before it closes anything, and I follow that, but only when SelectedIndex is greater than tabIdx. A user who is on A and clears everything right of B should stay on A, since A survives and nothing calls for moving them.

Take five tabs A to E with D selected and a right click on B. Today no single entry leaves exactly A and B unless the first tab is fixed. With the new one, tabIdx is 1 and the count is 5, so the range check passes. SelectedIndex is 3, which is greater than 1, so it becomes 1. The loop then runs over indices 4, 3 and 2, removing and disposing E, D and C, and A and B remain with B selected. Going downwards matters, because each removal only shifts positions that have already been handled.

Now right click E, at index 4. The check tabIdx >= TabPages.Count - 1 compares 4 with 4 and returns at once: no page goes, the selection does not move and the history is left alone. An index of -1, meaning the click hit no tab, returns through the first half of the same check. That is why the handler needs no range check of its own. It also covers an index that has gone stale because pages were closed in the meantime.

The fixed first tab needs no special branch. The loop only visits indices greater than tabIdx, and tabIdx is at least 0 by then, so index 0 is never reached whatever FixedFirstTab says.

The visited-page history is the one real trade-off. Keeping it would let a later close return to an earlier surviving page. But moving the selection onto the clicked tab can leave that same tab as the newest usable entry, and closing it next could then pick the very page being closed. The existing bulk close empties selectedPages entirely, including entries for kept pages, so I do the same once the loop is done. After this operation the history starts afresh, which at least matches what the other bulk close does.

The new item, labelled 关闭右侧, goes at the end so the existing three keep their places. The comment at the top speaks of three menu handlers acting on the recorded index, which would no longer be right, so it has to be reworded. Tests should pin down the surviving pages and the selection for a selected tab on either side of the clicked one. They should also check that the last index and -1 change nothing, that removed pages are disposed, and that index 0 with FixedFirstTab on leaves just the first page.

@@ -4,8 +4,8 @@
  * selected tab's glyph or from a right-click menu. Each designer property setter stores its value
  * in a private field and calls Invalidate, so OnPaint redraws with the new value. OnDeselected
  * pushes each page the user leaves onto a history stack. CloseTab pops that stack to pick the next
- * page to select. The right-click handler records which tab was under the cursor, and the three
- * menu handlers act on that recorded index.
+ * page to select. The right-click handler records which tab was under the cursor, and the menu
+ * handlers that close that tab, the other tabs or the tabs to its right act on that index.
  */
 using System;
 using System.Collections.Generic;
@@ -441,15 +441,21 @@
             {
                 Text = "关闭其它"
             };
+            var closeRightItem = new BGDropDown.BGDropDownItem()
+            {
+                Text = "关闭右侧"
+            };
 
             closeCurrentItem.Click += closeCurrentItem_Click;
             closeAllItem.Click += closeAllItem_Click;
             closeElseItem.Click += closeElseItem_Click;
+            closeRightItem.Click += closeRightItem_Click;
 
             rightButtonContextMenu.Items.AddRange(new ToolStripItem[]{
                 closeCurrentItem,
                 closeAllItem,
-                closeElseItem});
+                closeElseItem,
+                closeRightItem});
         }
 
         #region Private Fields
@@ -532,6 +538,32 @@
                 }
             }
             // The history is emptied entirely, including entries for the pages that were kept.
+            selectedPages.Clear();
+        }
+        /// <summary>
+        /// 关闭指定Tab页右侧的全部Tab页
+        /// </summary>
+        /// <param name="tabIdx">Index of the rightmost tab to keep.</param>
+        public void CloseRightTab(int tabIdx)
+        {
+            // An index that names no tab, or names the last one, leaves nothing to close.
+            if (tabIdx < 0 || tabIdx >= TabPages.Count - 1)
+            {
+                return;
+            }
+            // The selection moves only when the selected page is about to be closed.
+            if (SelectedIndex > tabIdx)
+            {
+                SelectedIndex = tabIdx;
+            }
+            // Index 0 is never reached, so a fixed first tab always survives.
+            for (int i = TabPages.Count - 1; i > tabIdx; i--)
+            {
+                TabPage tab = TabPages[i];
+                TabPages.Remove(tab);
+                tab.Dispose();
+            }
+            // As in CloseAllTab, the history starts afresh after a bulk close.
             selectedPages.Clear();
         }
         #endregion
@@ -861,6 +893,12 @@
             CloseAllTab(curRightClickTabIndex);
         }
 
+        private void closeRightItem_Click(object sender, EventArgs e)
+        {
+            // CloseRightTab ignores -1 and any index that is out of range by now.
+            CloseRightTab(curRightClickTabIndex);
+        }
+
         private void closeAllItem_Click(object sender, EventArgs e)
         {
             // With FixedFirstTab set, tab 0 survives. The history is cleared either way.
